The cached configuration is unreliable once more than one thread uses it, or after a whole-file save. EnsureConfigLoaded can return null if the cache is invalidated at the wrong moment. Threads that load at the same time each do the full load and can end up with different objects. An invalidation that lands during a load can be undone by it. After WriteConfig, readers keep getting the old settings. Loads should never return null, simultaneous loads should share one result, and any save or invalidation should reliably reach the next read, including the remembered credential-store secret after WriteConfig.

EnsureConfigLoaded opens with a check that Cache is not null and then returns Cache, which is two separate reads of a shared static. InvalidateCache sets that static to null without holding FileLock. If it runs between the two reads, the method returns null although its signature promises a JsonObject. Callers then fail on their first property access, far from the cause. The token manager, for instance, goes through AppConfig.Load() and reads the client id straight off the result, so it has no reason to expect null.

The second weakness is that the cache is only consulted before the lock. Suppose two threads arrive with an empty cache. Both pass the check, both build the template defaults, and both head for FileLock. The second waits, and once it gets in nothing asks whether the work is already done, so it goes on to load again. The two callers probably end up holding two distinct JsonObject instances, and a change made on one is never seen through the other.

The third is the opposite race. InvalidateCache exists for a reread after a file write from outside. If a load has already read the old text when the outside write happens, invalidation can null the cache first and the load can then store its outdated result. From then on the old settings stay cached until something else clears them. I am inferring that the load fills the cache while it still holds FileLock; that needs a quick check, because the remedy depends on it.

The last one needs no second thread. WriteConfig takes the lock, writes the given value and returns. The other saving methods follow their write with InvalidateCache, but this one does not. Take a cached document where theme is "dark" and a call to WriteConfig with theme set to "light". The file now says "light", yet EnsureConfigLoaded still returns the cached object with "dark". With the cache cleared as part of the save, the next call goes to the file and gives "light".

For the null result, the cheapest sound fix is to read Cache once into a local through a pattern match and return that local. With a cached document D and an invalidation landing just after the check, today's lines yield null and the new ones yield D. Returning D is fine there, because the load overlaps the invalidation and may count as having happened just before it. I could put the whole method under FileLock instead, but then every call to it would queue behind disk writes, which defeats the fast path.

For the duplicate load, I check the cache a second time right after entering FileLock. With threads A and B both starting empty, B now waits, finds A's object and returns it, so both share one instance and the file work happens once. I also move the path lookup, the template defaults, the environment overrides and the permission policy below that second check, since a thread that takes a finished result has no use for them. Their order among themselves stays as it is, with the overrides still applied to the defaults before the merge.

That second check has a consequence I must not miss. The saving methods release FileLock and only then call InvalidateCache. A load queued behind such a save would enter the lock in that gap, find the old object still cached and return it, whereas today it would carry on and read the new file. So each save has to clear Cache before it lets go of the lock. That applies to MutateField, AppendToArrayField, RemoveFromArrayField, PatchConfig, WriteConfig and SetConfigValue. It is one extra assignment in each, and it keeps the rule simple: whatever is cached when the lock is free is not older than the last save made here.

I considered moving the full InvalidateCache call inside the lock instead. It also takes CredentialStoreLock, so every save would then acquire that lock while holding FileLock. Code that resolves the secret probably reads configuration while holding CredentialStoreLock, and those two orders together can deadlock. Clearing only the cache inside, and leaving the InvalidateCache call after the lock, avoids that. The second clearing may occasionally throw away a fresh load, which costs one reread and nothing in correctness.

InvalidateCache itself now takes FileLock around the assignment, releases it, and then takes CredentialStoreLock for the secret fields. An invalidation that arrives during a load waits for that load to finish and then clears what it stored. The locks are taken in sequence, never one inside the other. The cost is that InvalidateCache can now block for the duration of a disk operation, which seems acceptable for something meant to follow a file write. A caller that already holds FileLock is unaffected, because the lock is reentrant.

For WriteConfig I use the same ending as the other saves, including the InvalidateCache call, not just the cache assignment. A whole-document save can change plugin_r_key as well, and a secret remembered from the earlier file would be just as stale as the cached document. Callers will notice that the next load rereads the file and that the secret is fetched again. A caller that invalidates by hand after WriteConfig keeps working, since invalidating twice is harmless. Its summary should say this, and the opening comment in EnsureConfigLoaded should stop telling callers to clear the cache after any write.

If WriteConfigUnlocked throws, the cache is left alone, as it is now. The array methods keep returning early when there is nothing to change, so they neither write nor clear. PatchConfig clears after its outer write, which also covers a patch that loads the configuration while it runs.

A test should first pin the single-threaded case: load, call WriteConfig with a changed value, and expect the next load to show it without an explicit invalidation. A second should start several threads on an empty cache behind a barrier and assert that all of them receive the same reference. A third should loop loads against repeated InvalidateCache calls and assert that no result is null; it cannot prove the race is gone, but the present double read has a fair chance of failing it.

@@ -64,23 +64,32 @@
     /// <returns>The loaded configuration.</returns>
     public static JsonObject EnsureConfigLoaded()
     {
-        // The cache short-circuits all disk work; after any write, callers must clear it through
-        // InvalidateCache to see changes.
-        if (AppConfig.Cache is not null)
-        {
-            return AppConfig.Cache;
-        }
-
-        var pluginDir = AppConfig.GetPluginDir();
-        var path = AppConfig.GetConfigPath();
-        var defaults = TemplateLoader.DefaultConfigJsonObject();
-                    // Environment overrides are applied to the template defaults before they are
-                    // merged into the file.
-                    KeyCollectionEncoding.ApplyFromEnvironment(defaults);
-        var perm = TemplateLoader.PermissionPolicyJsonObject();
-
-        lock (AppConfig.FileLock)
-        {
+        // The cache short-circuits all disk work. The saving methods of this class clear it
+        // themselves; a write from outside must be followed by InvalidateCache. It is read only
+        // once here, because another thread may clear it between a check and a second read.
+        if (AppConfig.Cache is { } cached)
+        {
+            return cached;
+        }
+
+        lock (AppConfig.FileLock)
+        {
+            // A thread that waited behind another load takes that result, so all callers share
+            // one object. Saves clear the cache before they release the lock, so an object found
+            // here is not older than the last save.
+            if (AppConfig.Cache is { } loaded)
+            {
+                return loaded;
+            }
+
+            var pluginDir = AppConfig.GetPluginDir();
+            var path = AppConfig.GetConfigPath();
+            var defaults = TemplateLoader.DefaultConfigJsonObject();
+            // Environment overrides are applied to the template defaults before they are
+            // merged into the file.
+            KeyCollectionEncoding.ApplyFromEnvironment(defaults);
+            var perm = TemplateLoader.PermissionPolicyJsonObject();
+
             // First run: the template text on disk is written as is, or the serialized defaults
             // when no template file exists; unparsable or non-object JSON ends up as an empty
             // object.
@@ -146,9 +155,15 @@
     /// </summary>
     public static void InvalidateCache()
     {
-        // The cache is cleared outside the credential lock; only the secret fields share that
-        // lock.
-        AppConfig.Cache = null;
+        // Clearing waits for a load in progress; otherwise that load could store what it read
+        // before the file write after the cache has already been cleared here.
+        lock (AppConfig.FileLock)
+        {
+            AppConfig.Cache = null;
+        }
+
+        // FileLock is released before the credential lock is taken, so this method never nests
+        // the two; only the secret fields share the credential lock.
 
         // Drop any credential-store secret that was loaded from an earlier
         // config so a fresh disk read picks up the latest `plugin_r_key`.
@@ -188,9 +203,13 @@
             }
 
             AppConfig.WriteConfigUnlocked(path, doc);
-        }
-
-        // Invalidation runs after the lock is released, so the next Load rereads the updated file.
+            // Cleared before the lock is released, so a load waiting for it rereads the updated
+            // file instead of returning the old object.
+            AppConfig.Cache = null;
+        }
+
+        // The full invalidation also resets the secret fields; it runs after the lock is released
+        // so that the credential lock is not taken while FileLock is held.
         AppConfig.InvalidateCache();
     }
 
@@ -225,6 +244,7 @@
 
             doc[key] = KeyCollectionEncoding.WriteStringArray([.. entries, value]);
             AppConfig.WriteConfigUnlocked(path, doc);
+            AppConfig.Cache = null;
         }
 
         AppConfig.InvalidateCache();
@@ -258,6 +278,7 @@
 
             doc[key] = KeyCollectionEncoding.WriteStringArray(entries);
             AppConfig.WriteConfigUnlocked(path, doc);
+            AppConfig.Cache = null;
         }
 
         AppConfig.InvalidateCache();
@@ -277,6 +298,8 @@
             // outer write then overwrites the inner one.
             patch(doc);
             AppConfig.WriteConfigUnlocked(path, doc);
+            // This also drops an object that the patch itself may have loaded before the write.
+            AppConfig.Cache = null;
         }
 
         AppConfig.InvalidateCache();
@@ -286,13 +309,18 @@
     ///     Persists config.json in the plugin root folder (BBLink <c>ToolPackage.json</c> tool path).
     ///     This is the source of truth for CLI dotnet tools; <see cref="TryMirrorConfigToVsCodeKit"/>
     ///     updates the installed mirror under <c>PluginManager\\Cache\\&lt;id&gt;.Dorvoza\\&lt;plugin&gt;\\config.json</c> when present.
+    ///     The cached configuration and credential-store secret are dropped afterwards, so the next
+    ///     load rereads the saved file.
     /// </summary>
     public static void WriteConfig(JsonObject value)
     {
         lock (AppConfig.FileLock)
         {
             AppConfig.WriteConfigUnlocked(AppConfig.GetConfigPath(), value);
-        }
+            AppConfig.Cache = null;
+        }
+
+        AppConfig.InvalidateCache();
     }
 
     /// <summary>
@@ -343,6 +371,7 @@
             doc[key] = value;
 
             AppConfig.WriteConfigUnlocked(path, doc);
+            AppConfig.Cache = null;
         }
 
         AppConfig.InvalidateCache();
